The menu panel takes focus when clicked, but the keyboard does nothing useful in it: Up and Down move focus away and Enter goes to the form's default button. People should be able to work the menu without a mouse. Up and Down should move the selection to the neighbouring visible row, skipping group headers and collapsed groups, and raise the same change events as a click, but not SelectedClicked. Enter should raise SelectedClicked for the selected row. With the scroll bar on, the newly selected row must come into view. A collapsed panel ignores these keys, and mouse behaviour stays unchanged.

The panel already asks for focus: its click handler calls Focus before handing on to the base class. After that, though, no key has a meaning of its own. Windows Forms treats the arrows as dialog keys unless a control claims them, so pressing Down on the focused panel moves focus to a neighbouring control, and Enter goes to the form's default button if there is one. A control that takes focus and then ignores the keyboard is awkward, most of all for a menu.

The other half of the cause is where selection lives. The whole sequence that changes the selected row sits inside the mouse release code: it sets the old row to Normal, stores the new one, sets it to Down, raises SelectedItemChanged, updates the index and raises SelectedIndexChanged. There is nothing a key handler could call. Copying the sequence would leave two versions of an order that matters, because the comment there says SelectedItemChanged handlers still read the old SelectedIndex. I therefore move it whole into SelectItem and let both routes use it.

The reference comparison stays in the mouse code, around the call. A click on the row already selected still skips the change events and goes straight on to OnSelectedClicked, as its comment promises. The keyboard does not need that comparison, because it always steps to another position in Items before it selects anything.

The keys need two overrides. IsInputKey claims Up, Down and Enter, otherwise the form consumes them before any KeyDown arrives. OnKeyDown then does the work. Both compare the full key value, so Shift+Down or Ctrl+Enter do not match and keep whatever meaning the form gives them. I call the base OnKeyDown first and stop if a subscriber has marked the event as handled, which lets a host form veto the new behaviour.

Arrows and Enter do different jobs on purpose. The main form subscribes to SelectedClicked on its menu, so that event most likely opens the chosen page. If every press of Down raised it, walking past five rows would open five pages. So arrows raise only the two change events, and Enter raises SelectedClicked, just as a click on the selected row does. Holding Enter repeats KeyDown and so repeats the event; a subscriber that opens something probably copes with a second click already, but that should be checked.

Movement starts from PressedControl and not from the stored index. The startup test assigns PressedControl directly, so callers do set the selection that way, while the index field is by its own comment written in only one place. Starting from the index could make the first Down jump from a row that is no longer the selected one. Looking up the position of the selected instance avoids that.

From that position I step in the chosen direction until I meet a row that is neither a header nor in a collapsed group. Suppose the items are a header, rows A and B, a second header and row C, with B selected. Today Down leaves B selected and focus goes elsewhere. With the new code Down skips the second header and selects C; if the second group is collapsed, nothing selectable follows and B stays selected. There is no wrap-around at either end, because jumping from the last page to the first would surprise someone holding the key.

If the selected row itself sits in a collapsed group, the arrows still work, since its position in Items is still known and the search goes on from there. Enter does nothing in that case, nor when the selected item is a header. Opening a page the user cannot see highlighted would be worse than ignoring the key. An empty panel returns early because there is no selected item at all.

When the panel is shrunk to its strip, no rows are there to move between. IsInputKey then falls through to the base class, so the arrows and Enter keep their ordinary form behaviour, and OnKeyDown has the same check for hosts that deliver keys without asking.

A selection that moves out of sight is not much use, so the row has to be brought into view. My first thought is to reuse Excursion, since the header comment names it as the path for scrolling. It takes a relative offset, though, and its bottom branch sets iTop from Items.Count, which counts rows of collapsed groups as well. With eight items of 23 pixels, three of them collapsed, in a panel 100 high, that formula gives 100 - 184 = -84 before the arrow height, while the fifth laid-out row only needs -15. A separate ScrollIntoView that moves by the least amount is more predictable, and it leaves dragging and the wheel alone.

ScrollIntoView works out the row's top by counting laid-out rows, not by reading its bounds. Bounds are only as fresh as the last paint, and two quick presses can arrive before the panel repaints. Take five plain rows of 23 pixels in a panel 100 high with the scroll bar on and iTop at 0. The fourth row ends at 92 and needs no scrolling. Down to the fifth gives a top of 92 and an end of 115, so iTop becomes -15 and the row ends exactly at 100. Pressing Up until the first row is selected finds its top at -15 and puts iTop back to 0.

The thumb follows as the opposite of iTop, in keeping with the header's description of the two moving in opposite directions, and is held between 0 and the lowest place where it still fits. When Scalerate is below 1 I reset both offsets to 0, so an offset kept from a longer list cannot hide the new row. With the scroll bar off, a list taller than the panel therefore still does not scroll, and a row below the edge can be selected unseen. I leave that alone, because scrolling a panel whose owner has not turned scrolling on would be a separate decision.

Order matters once more in MoveSelection: I scroll first and select afterwards. Subscribers run inside SelectItem and might rebuild the item list, and by then the scroll position is already settled. SelectItem also ends with an Invalidate, so the new offset is painted with no further call. The key path has no empty catch like the one that closes the mouse handler, so a failing subscriber shows itself there instead of vanishing.

Two comments become false and need mending: the one that says the index is set only in OnMouseUp, and the header's claim that a selection change raises all three events. Tests should pin down that Down skips headers and collapsed rows, that it raises SelectedItemChanged before SelectedIndexChanged and never SelectedClicked, that Enter raises SelectedClicked once per key press for a visible row and not for a header, and that both ends leave the selection where it is. One case with a programmatic PressedControl followed by Down would guard the choice of starting point.

@@ -2,10 +2,11 @@
  * A vertical menu panel that paints a list of GMPanelItem rows, collapsible groups, one selected
  * row, a custom scroll bar and a button that shrinks the panel to a 20-pixel strip. OnPaint places
  * each visible row at i * ItemSize.Height + iTop and parks rows of hidden groups at the origin.
- * The mouse handlers hit-test against those painted bounds, so selection and hovering depend on
- * the last paint. Scrolling goes through Excursion, which moves the content offset iTop and the
- * thumb in opposite directions and clamps both. A selection change raises SelectedItemChanged,
- * SelectedIndexChanged and SelectedClicked in that order.
+ * The mouse handlers hit-test against those painted bounds, so hovering and clicks depend on the
+ * last paint. Scrolling goes through Excursion, or ScrollIntoView for the keyboard; both move the
+ * content offset iTop and the thumb in opposite directions and clamp them. A selection change by
+ * mouse or by the Up and Down keys raises SelectedItemChanged and SelectedIndexChanged in that
+ * order; a click, after them, and the Enter key raise SelectedClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         private Size _itemSize = new Size(0, 23);
 
         /// <summary>
-        /// Set only in OnMouseUp from the clicked row's position in Items, -1 if that instance is
+        /// Set only in SelectItem from the selected row's position in Items, -1 if that instance is
         /// not found.
         /// </summary>
         private int _selectedIndex;
@@ -197,6 +198,50 @@
         {
             this.Focus();
             base.OnClick(e);
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form uses the arrows to move focus and Enter for its default button.
+            bool isMenuKey = keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Enter;
+            return (isMenuKey && _isHide == false) || base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            GMPanelItem item = this.PressedControl;
+            if (e.Handled || _isHide || item == null)
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                e.Handled = true;
+                this.MoveSelection(e.KeyData == Keys.Up ? -1 : 1);
+            }
+            else if (e.KeyData == Keys.Enter && this.IsSelectable(item))
+            {
+                e.Handled = true;
+                this.OnSelectedClicked(EventArgs.Empty);
+            }
+        }
+        private bool IsSelectable(GMPanelItem item)
+        {
+            return !item.IsGrouping && !hideGrouping.Contains(item.OwnsGrouping);
+        }
+        private void MoveSelection(int step)
+        {
+            // Headers and rows of collapsed groups are skipped; at either end the selection stays.
+            int i = this.Items.GetIndexOfRange(this.PressedControl) + step;
+            while (i >= 0 && i < this.Items.Count && !this.IsSelectable(this.Items[i]))
+            {
+                i += step;
+            }
+            if (i >= 0 && i < this.Items.Count)
+            {
+                // Scrolls first, because the event handlers run by SelectItem may change Items.
+                this.ScrollIntoView(i);
+                this.SelectItem(this.Items[i]);
+            }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -411,21 +456,7 @@
                                     // skips the change events but still raises SelectedClicked.
                                     if ((object)this.PressedControl != (object)item)
                                     {
-                                        if (this.PressedControl != null)
-                                        {
-                                            this.PressedControl.ControlState = ControlState.Normal;
-                                            this.Invalidate();
-                                        }
-                                        _PressedControl = item;
-                                        item.ControlState = ControlState.Down;
-                                        // SelectedItemChanged fires before _selectedIndex is
-                                        // updated, so its handlers still read the old
-                                        // SelectedIndex, while SelectedIndexChanged sees the new
-                                        // one.
-                                        this.OnSelectedItemChanged(EventArgs.Empty);
-                                        this._selectedIndex = this.Items.GetIndexOfRange(item);
-                                        this.OnSelectedIndexChanged(EventArgs.Empty);
-                                        this.Invalidate();
+                                        this.SelectItem(item);
                                     }
                                     this.OnSelectedClicked(EventArgs.Empty);
                                     continue;
@@ -493,6 +524,22 @@
             }
             catch { }
         }
+        private void SelectItem(GMPanelItem item)
+        {
+            if (this.PressedControl != null)
+            {
+                this.PressedControl.ControlState = ControlState.Normal;
+                this.Invalidate();
+            }
+            _PressedControl = item;
+            item.ControlState = ControlState.Down;
+            // SelectedItemChanged fires before _selectedIndex is updated, so its handlers still
+            // read the old SelectedIndex, while SelectedIndexChanged sees the new one.
+            this.OnSelectedItemChanged(EventArgs.Empty);
+            this._selectedIndex = this.Items.GetIndexOfRange(item);
+            this.OnSelectedIndexChanged(EventArgs.Empty);
+            this.Invalidate();
+        }
         protected override void OnMouseLeave(EventArgs e)
         {
             try
@@ -773,6 +820,31 @@
             }
             this.Invalidate();
         }
+        private void ScrollIntoView(int index)
+        {
+            if (this.Scalerate < 1)
+            {
+                // Nothing scrolls at this height, so an offset kept from a longer list is dropped.
+                iTop = 0;
+                this.VerticalScrollPoint = 0;
+                return;
+            }
+            // Counted afresh, because the painted bounds are only as recent as the last paint.
+            int top = iTop;
+            for (int i = 0; i < index; i++)
+            {
+                if (this.Items[i].IsGrouping || !hideGrouping.Contains(this.Items[i].OwnsGrouping))
+                {
+                    top += this.ItemSize.Height;
+                }
+            }
+            int overrun = top + this.ItemSize.Height - this.Height;
+            if (top < 0 || overrun > 0)
+            {
+                iTop -= top < 0 ? top : overrun;
+                this.VerticalScrollPoint = Math.Max(0, Math.Min(-iTop, this.Height - this.ThumbHeight));
+            }
+        }
         #endregion
     }
 }
